The quotes grid's popup menu is fragile. The rules that enable its items address them by position, so the order in which the menu is built must be matched by hand in a second place, and a reorder or insertion silently enables the wrong command. The lookup of the clicked record and the steps for opening a patient tab are also repeated in full for each command. Make the menu's rules independent of item order and keep each shared step in one place. Captions, item order, permission checks, enabling conditions and the tabs opened must all stay as they are.

The popup menu in this grid is built in one method and controlled from another, and the only link between them is a number. BuildGridPopupMenu creates five BarButtonItem objects through one reused local variable, i, so once the method returns no named reference to any of them remains. PreparePopupMenu then reaches them through popupMenu.ItemLinks with indexes 0 to 4. The summary on the build method admits the weakness: any reorder there must be matched in the other method.

Nothing enforces that match. Suppose someone swaps the first two items so that the notes command comes first, and the clicked row has "57" in CurrentPatRecs and an empty string in CurrentPatnts. Under the present lines the patient record rule sets ItemLinks [0] to enabled, which is now the notes item. The notes command is offered for a row with no ID to open it with, while the patient record command stays grey. It compiles cleanly and only shows up when a user right-clicks such a row.

With each item held in its own field, the same swap is harmless. The rule for CurrentPatRecs sets openPatientItem, wherever that item sits in the menu, and the notes and summary rules set openNotesItem and openSummaryItem. The order of the calls in the build method then decides only what the user sees. I keep that order exactly as it is today, since moving commands is not part of this work.

I consider named constants for the five positions, which would be a smaller change. They would make the indexes readable but leave the fault in place, because the numbers would still have to agree with the order of the AddItem calls. Searching the links by caption is another route, but it ties the rules to display text and has to handle a search that finds nothing. The build method already has each object in hand, so keeping the reference is the simplest option.

The five blocks in the build method each do the same three things: create the item, add it to the menu, attach the handler. I fold them into AddPopupItem, which returns the item so the caller can store it. The existing handlers take a plain EventArgs, and C# lets such a method stand in for an ItemClickEventHandler parameter, so their signatures do not need to change.

The second repetition is the expression that finds the slot for the clicked record. It fetches the Column1 cell of lastGridRecord twice on one very long line, and that line appears in PreparePopupMenu and again in all three open handlers. The menu and the commands must agree on this value, or an item could be enabled for one ID and open another. GetClickedRecordSlot holds the rule once: an int cell gives that int, and anything else gives 0. A cell holding 2 gives 2 and a DBNull cell gives 0, both before and after.

The open handlers are the third repetition. Each finds the slot, creates an ePatient, reads MainSession, checks a permission for the current login, sets the patient context and raises *SelectTab1. They differ in the permission name, the tab name, the list that supplies the ID, and whether GodPatInBc or GodPatInBcA is called. OpenPatientTab takes the first two as strings and the rest as a small delegate that receives the slot.

I pass a delegate and not a ready-made ID for a reason. Today the ID is read from CurrentPatRecs or CurrentPatnts only after the permission check has passed. Computing it in the caller would move that read, and the ToString call on it, ahead of the check, so a missing entry could throw for a user who at present simply gets no response. With the delegate invoked inside the if, the sequence stays the same: slot, patient object, session, permission, context, event.

As a concrete case, take a Column1 cell of 2, a MainSession of 2 and "57" at slot 2 of CurrentPatRecs. If "Open Patient Record" is allowed, the present handler passes "57" to GodPatInBc and raises *SelectTab1 with PatRecords_2. The new path passes the same ID to the same method and builds the same tab string from "PatRecords", the underscore and the session. The notes and summary commands keep GodPatInBcA and their own Notes and PatSummary prefixes.

The permission names need care. The notes and summary checks use the exact menu captions, including the ampersand in "Open Clinical N&otes", whereas the patient record check uses "Open Patient Record" without the ampersand its caption carries. These names are probably keys in stored permission data, so I must not tidy them into one form. Constants for the captions, plus a separate one for the patient record permission, preserve both spellings and make the difference deliberate. PreparePopupMenu currently reads the caption from the link; as the items are created from the same constants and nothing here overrides a link caption, the text passed is the same.

The enabling rules themselves do not move. Level 101 still gets notes and summary without a lookup, provided CurrentPatnts has a value at the slot, and every other level still goes through TLO_AllowForUser with null and the caption. The short-circuit in CanOfferClinicalItem keeps that lookup from running at level 101. The loop that first disables every link stays as well, so the two lines that disable the print items a second time have no effect and can go.

For the print items, the current condition tests DBNull in two ways and then casts to bool. I reduce it to one value, printed, which is true only when the cell is not DBNull and its bool is true. DBNull and false still enable Mark As Printed, and true still enables Mark As Not Printed. I deliberately keep the direct cast and do not use an is bool test, because a null cell value throws today and treating it as not printed would be a separate decision. The flag's column name also gets a single constant, because QuickSearch writes the column that this rule reads.

Field lifetime deserves a thought. The base class probably calls BuildGridPopupMenu before it ever calls PreparePopupMenu, and the present code depends on that too, since ItemLinks [0] would fail on an empty menu. I give the new fields no initialisers, and C# would run any before the base constructor, so nothing resets them if the build happens during base construction. Whether the base ever rebuilds the menu still has to be checked; if it clears the links first, the fields simply point at the new items. The main form creates this control with its parameterless constructor, and that still works.

A test should pin the enabled state of all five items for a row with both IDs, with only a CurrentPatRecs entry, and with neither, at level 101 and below it with each permission granted and refused. It should cover the printed flag as true, false and DBNull, and an int and a non-int Column1 cell. For the open commands it should record the permission name, the ID, the context method and the tab string, and confirm that a refused permission raises no event. Repeating the enabling cases with the items added in another order would guard the property this work is for.

@@ -1,10 +1,10 @@
 /*
  * Shows quotes in a grid built on ucGridBase. QuickSearch builds a QuoteAgg filtered by the
  * selected doctor and appointment, loads it into tblGrid, rewrites dates, and adds a
- * HasPrintedCopy flag to each row before binding. The popup menu is created with five items in a
- * fixed order, and PreparePopupMenu enables them by position from the clicked row, the user level
- * and the printed state. The open handlers check a permission named by caption, set the patient
- * context and raise a tab-selection event tagged with the main session.
+ * HasPrintedCopy flag to each row before binding. The popup menu has five items, each kept in its
+ * own field, and PreparePopupMenu enables them from the clicked row, the user level and the
+ * printed state. The open handlers share OpenPatientTab, which checks a named permission, sets the
+ * patient context and raises a tab-selection event tagged with the main session.
  */
 using CO_Plugin;
 using DevExpress.XtraBars;
@@ -21,6 +21,23 @@
 namespace ClinicOffice {
 	public class ucGridQuotes : ucGridBase {
 
+		// The notes and summary captions are also the names their permissions are checked under.
+		// The patient record permission is spelled without the ampersand, so it is kept apart.
+		private const string OpenPatientCaption = "Open &Patient Record";
+		private const string OpenPatientPermission = "Open Patient Record";
+		private const string OpenNotesCaption = "Open Clinical N&otes";
+		private const string OpenSummaryCaption = "Open Clinical Summary";
+
+		// QuickSearch fills this column and PreparePopupMenu reads it.
+		private const string PrintedColumn = "HasPrintedCopy";
+
+		// Popup menu items, assigned in BuildGridPopupMenu.
+		private BarButtonItem openPatientItem;
+		private BarButtonItem openNotesItem;
+		private BarButtonItem openSummaryItem;
+		private BarButtonItem markPrintedItem;
+		private BarButtonItem markNotPrintedItem;
+
 		public ucGridQuotes() : base() {
 		}
 
@@ -87,7 +104,7 @@
 
 			// HasPrintedCopy is added after Build so it can be filled row by row. PreparePopupMenu
 			// reads it to choose which print item to enable.
-			tblGrid.dataTable.Columns.Add("HasPrintedCopy", typeof(bool));
+			tblGrid.dataTable.Columns.Add(PrintedColumn, typeof(bool));
 
 			foreach (DataRow dr in tblGrid.dataTable.Rows) {
 				quoteDate = cGlobals.M_strDateTimeAsDateMed(dr ["quote_date"] as string);
@@ -113,9 +130,9 @@
 				// using its guid.
 				if (cGlobals.M_blnAsBool(dr ["archived"].ToString())) {
 					status = "Archived";
-					dr ["HasPrintedCopy"] = false;
+					dr [PrintedColumn] = false;
 				} else {
-					dr ["HasPrintedCopy"] = CPsn.HasPrintedCopy(dr ["guid"].ToString());
+					dr [PrintedColumn] = CPsn.HasPrintedCopy(dr ["guid"].ToString());
 				}
 
 				// Patient IDs of zero or below become DBNull. A null or non-long value fails the
@@ -139,30 +156,25 @@
 		}
 
 		/// <summary>
-		/// Items are added in a fixed order, and PreparePopupMenu addresses them by index 0 to 4.
-		/// Any reorder here must be matched there.
+		/// The order of the calls is the order shown to the user. PreparePopupMenu works on the
+		/// fields set here, so it does not depend on that order.
 		/// </summary>
 		protected override void BuildGridPopupMenu() {
-			BarButtonItem i;
-			i = new BarButtonItem(this.BarManager, "Open &Patient Record");
-			popupMenu.AddItem(i);
-			i.ItemClick += OnOpenPatientRecord;
-
-			i = new BarButtonItem(this.BarManager, "Open Clinical N&otes");
-			popupMenu.AddItem(i);
-			i.ItemClick += OnOpenClinicalNotes;
-
-			i = new BarButtonItem(this.BarManager, "Open Clinical Summary");
-			popupMenu.AddItem(i);
-			i.ItemClick += OnOpenClinicalSummary;
-
-			i = new BarButtonItem(this.BarManager, "Mark &As Printed");
-			popupMenu.AddItem(i);
-			i.ItemClick += OnMarkAsPrinted;
-
-			i = new BarButtonItem(this.BarManager, "Mark As Not Printed");
-			popupMenu.AddItem(i);
-			i.ItemClick += OnMarkAsNotPrintedClick;
+			openPatientItem = AddPopupItem(OpenPatientCaption, OnOpenPatientRecord);
+			openNotesItem = AddPopupItem(OpenNotesCaption, OnOpenClinicalNotes);
+			openSummaryItem = AddPopupItem(OpenSummaryCaption, OnOpenClinicalSummary);
+			markPrintedItem = AddPopupItem("Mark &As Printed", OnMarkAsPrinted);
+			markNotPrintedItem = AddPopupItem("Mark As Not Printed", OnMarkAsNotPrintedClick);
+		}
+
+		/// <summary>
+		/// Appends an item to the popup menu, attaches its click handler and returns the item.
+		/// </summary>
+		private BarButtonItem AddPopupItem(string caption, ItemClickEventHandler onClick) {
+			BarButtonItem item = new BarButtonItem(this.BarManager, caption);
+			popupMenu.AddItem(item);
+			item.ItemClick += onClick;
+			return item;
 		}
 
 		protected override void PreparePopupMenu() {
@@ -171,78 +183,71 @@
 			foreach (BarItemLink i in popupMenu.ItemLinks) {
 				i.Item.Enabled = false;
 			}
-			// The slot comes from the clicked record's Column1 cell when it holds an int,
-			// otherwise it is 0. That slot indexes both CurrentPatRecs and CurrentPatnts.
-			int index = lastGridRecord.ItemArray [((DataView)gridView.DataSource).Table.Columns.IndexOf("Column1")] is int ? (int)lastGridRecord.ItemArray [((DataView)gridView.DataSource).Table.Columns.IndexOf("Column1")] : 0;
-			if (!string.IsNullOrEmpty(CurrentPatRecs [index])) {
-				popupMenu.ItemLinks [0].Item.Enabled = true;
-			}
-
-			// Level 101 enables the notes and summary items outright. Any other user gets each
-			// item only if TLO_AllowForUser passes for that item's caption.
-			if (string.IsNullOrEmpty(CurrentPatnts [index]) == false) {
-				if (cPracticeOffice.GodLevel == 101) {
-					popupMenu.ItemLinks [1].Item.Enabled = true;
-					popupMenu.ItemLinks [2].Item.Enabled = true;
-				}else {
-					for (int i = 1; i < 3; i++) {
-						if (patient.TLO_AllowForUser(null, popupMenu.ItemLinks [i].Caption) == false) {
-							popupMenu.ItemLinks [i].Item.Enabled = false;
-						} else {
-							popupMenu.ItemLinks [i].Item.Enabled = true;
-						}
-					}
-				}
-			}
-
-			popupMenu.ItemLinks [3].Item.Enabled = false;
-			popupMenu.ItemLinks [4].Item.Enabled = false;
+			// The same slot indexes both CurrentPatRecs and CurrentPatnts.
+			int slot = GetClickedRecordSlot();
+			openPatientItem.Enabled = !string.IsNullOrEmpty(CurrentPatRecs [slot]);
+
+			if (!string.IsNullOrEmpty(CurrentPatnts [slot])) {
+				openNotesItem.Enabled = CanOfferClinicalItem(patient, OpenNotesCaption);
+				openSummaryItem.Enabled = CanOfferClinicalItem(patient, OpenSummaryCaption);
+			}
 
 			// DBNull or false enables Mark As Printed, and true enables Mark As Not Printed. The
 			// DBNull test short-circuits before the bool cast.
-			object hasPrinted = gridView.GetRowCellValue(gridView.FocusedRowHandle, gridView.Columns ["HasPrintedCopy"]);
-			if (hasPrinted is DBNull && hasPrinted == DBNull.Value || (bool)hasPrinted == false) {
-				popupMenu.ItemLinks [3].Item.Enabled = true;
-			} else if ((bool)hasPrinted) {
-				popupMenu.ItemLinks [4].Item.Enabled = true;
-			}
+			object hasPrinted = gridView.GetRowCellValue(gridView.FocusedRowHandle, gridView.Columns [PrintedColumn]);
+			bool printed = !(hasPrinted is DBNull) && (bool)hasPrinted;
+			markPrintedItem.Enabled = !printed;
+			markNotPrintedItem.Enabled = printed;
+		}
+
+		/// <summary>
+		/// Level 101 gets the notes and summary items outright. Any other user gets an item only
+		/// if TLO_AllowForUser passes for its caption.
+		/// </summary>
+		private bool CanOfferClinicalItem(ePatient patient, string caption) {
+			return cPracticeOffice.GodLevel == 101 || patient.TLO_AllowForUser(null, caption);
+		}
+
+		/// <summary>
+		/// The slot is the clicked record's Column1 cell when it holds an int, otherwise 0.
+		/// </summary>
+		private int GetClickedRecordSlot() {
+			DataTable table = ((DataView)gridView.DataSource).Table;
+			object slot = lastGridRecord.ItemArray [table.Columns.IndexOf("Column1")];
+			return slot is int ? (int)slot : 0;
 		}
 
 		private void OnOpenPatientRecord(object Sender, EventArgs e) {
-			int index = lastGridRecord.ItemArray [((DataView)gridView.DataSource).Table.Columns.IndexOf("Column1")] is int ? (int)lastGridRecord.ItemArray [((DataView)gridView.DataSource).Table.Columns.IndexOf("Column1")] : 0;
+			OpenPatientTab(OpenPatientPermission, "PatRecords",
+				slot => GodPatInBc(cGlobals.M_lngAsLong(CurrentPatRecs [slot].ToString()).ToString()));
+		}
+
+		private void OnOpenClinicalNotes(object Sender, EventArgs e) {
+			// Notes and summary take the ID from CurrentPatnts rather than CurrentPatRecs and go
+			// through GodPatInBcA.
+			OpenPatientTab(OpenNotesCaption, "Notes",
+				slot => GodPatInBcA(cGlobals.M_lngAsLong(CurrentPatnts [slot].ToString()).ToString()));
+		}
+
+		private void OnOpenClinicalSummary(object Sender, EventArgs e) {
+			OpenPatientTab(OpenSummaryCaption, "PatSummary",
+				slot => GodPatInBcA(cGlobals.M_lngAsLong(CurrentPatnts [slot].ToString()).ToString()));
+		}
+
+		/// <summary>
+		/// Opens a tab for the clicked record's patient if the logged-in user has the permission.
+		/// setPatient receives the record's slot and sets the patient context; it runs only after
+		/// the check has passed. *SelectTab1 is then raised for the tab name plus the session, so
+		/// PatRecords in session 2 gives PatRecords_2.
+		/// </summary>
+		private void OpenPatientTab(string permission, string tabName, Action<int> setPatient) {
+			int slot = GetClickedRecordSlot();
 			ePatient patient = new ePatient();
 			int mainSession = (int)getState("MainSession");
 
-			// The permission name must match the menu caption. On success the patient context is
-			// set and *SelectTab1 is raised for "PatRecords_" plus the session, so session 2 gives
-			// PatRecords_2.
-			if (patient.TLO_AllowForUser(cPracticeOffice.CurrentLoginUserID, "Open Patient Record")) {
-				GodPatInBc(cGlobals.M_lngAsLong(CurrentPatRecs [index].ToString()).ToString());
-				cGlobals.RaiseEvent(this, "*SelectTab1", "PatRecords" + "_" + mainSession, true);
-			}
-		}
-
-		private void OnOpenClinicalNotes(object Sender, EventArgs e) {
-			int index = lastGridRecord.ItemArray [((DataView)gridView.DataSource).Table.Columns.IndexOf("Column1")] is int ? (int)lastGridRecord.ItemArray [((DataView)gridView.DataSource).Table.Columns.IndexOf("Column1")] : 0;
-			ePatient patient = new ePatient();
-			int mainSession = (int)getState("MainSession");
-
-			if (patient.TLO_AllowForUser(cPracticeOffice.CurrentLoginUserID, "Open Clinical N&otes")) {
-				// Notes and summary take the ID from CurrentPatnts rather than CurrentPatRecs and
-				// go through GodPatInBcA.
-				GodPatInBcA(cGlobals.M_lngAsLong(CurrentPatnts [index].ToString()).ToString());
-				cGlobals.RaiseEvent(this, "*SelectTab1", "Notes" + "_" + mainSession, true);
-			}
-		}
-
-		private void OnOpenClinicalSummary(object Sender, EventArgs e) {
-			int index = lastGridRecord.ItemArray [((DataView)gridView.DataSource).Table.Columns.IndexOf("Column1")] is int ? (int)lastGridRecord.ItemArray [((DataView)gridView.DataSource).Table.Columns.IndexOf("Column1")] : 0;
-			ePatient patient = new ePatient();
-			int mainSession = (int)getState("MainSession");
-
-			if (patient.TLO_AllowForUser(cPracticeOffice.CurrentLoginUserID, "Open Clinical Summary")) {
-				GodPatInBcA(cGlobals.M_lngAsLong(CurrentPatnts [index].ToString()).ToString());
-				cGlobals.RaiseEvent(this, "*SelectTab1", "PatSummary" + "_" + mainSession, true);
+			if (patient.TLO_AllowForUser(cPracticeOffice.CurrentLoginUserID, permission)) {
+				setPatient(slot);
+				cGlobals.RaiseEvent(this, "*SelectTab1", tabName + "_" + mainSession, true);
 			}
 		}
 
